The SMORE plot picks its value axis from minimum, maximum, bounds and expected value only. A mean confidence interval from a few replications can be far wider than minimum to maximum, so it runs off the plot. Bounds or an expected value that are switched off still stretch the axis and squash the boxes.

The axis should fit exactly what is shown under the current options. NaN or infinite values should count as missing: not drawn, not labelled, and unable to upset the scale, including an infinite limit on the selected item. Finite observations should still appear.

The range loop in DrawPlot reads five members per result: Minimum, Maximum, Lower, Upper and ExpectedValue. Everything else that has a position on the axis is left out, and the comment above the loop says so plainly: boxes, confidence intervals and observations outside the range are not counted. The span is then padded by a tenth, which is enough to keep a value clear of the edge only if that value took part in the range to begin with.

That matters most for the mean's confidence interval. With very few replications such an interval is routinely wider than the distance between the smallest and largest observation, so this is an ordinary input and not a corner case. The user sees the middle of the interval, while its ends lie beyond the plot with nothing to say how far they reach.

Take a result with minimum 10, maximum 12, mean 11 and a mean interval from 1 to 21, every other value lying between 10 and 12. Today low is 10 and high is 12, the span is 2, the centre 11, the padded span 2.2 and the new low 9.9. The value 21 then sits about 5.05 plot heights above the bottom edge and the value 1 about 4.05 heights below it. With the interval counted, the span is 20, the padded span 22 and the low 0, so 1 lands at 1/22 of the height and 21 at 21/22. Both ends are on the plot.

The same loop errs the other way too. It reads Lower, Upper and ExpectedValue without asking whether they are shown, whereas the selected item's own limits are read only when ShowBounds is on. Suppose the same result has an upper limit of 110, no lower limit, and bounds switched off, with intervals hidden as well. The range runs from 10 to 110, the padded span is 110, and the minimum to maximum stretch takes 2/110 of the height for the sake of a line that is not there. Counting only what is shown gives a padded span of 2.2, and the stretch takes 2/2.2, roughly nine tenths.

Simply extending the array of names in the loop would cure the first half and worsen the second, because hidden intervals would then stretch the axis as well. Clipping the drawing to the plot rectangle is no answer either: it would hide the overflow neatly while still losing the interval's ends. What I want is one method on PlotModel, DrawnValues, that answers which values a result puts on the axis under the present options. PlotModel already holds both the member names and the Show flags, so the question belongs there, and DrawPlot is left with a plain minimum and maximum.

Inside DrawnValues I group names by drawn part. Whiskers, boxes and intervals need two values; the mean, the expected value and each limit need one. A part counts only when all its values are present, so a lone interval end does not widen the axis for something that cannot be drawn. The grouping has to agree with the conditions the drawing itself uses; I expect it does, but I will hold the two against each other part by part, since any mismatch would bring the fault back in a smaller form.

The second cause is the treatment of values that are not finite. The loop skips NaN and infinity, but ReadValue hands them out as ordinary values with HasValue true, so the drawing gets them anyway. The mean shows this well: a NaN mean passes the HasValue test, is given to mark, and becomes lastMean. With means 5, NaN and 7 and lines between means switched on, both connecting lines get an endpoint without a position. What GDI+ does with such coordinates I would not rely on; probably it either draws nothing or throws.

The selected item's limits are worse off, because nothing filters them at all. An upper limit of positive infinity makes high infinite, hence the span and the centre too, and the low worked out from them is NaN. From there no value in the plot has a usable position, so one unlimited response would spoil every box. The experiment response view does point UpperBound and LowerBound at nullable bounds in base units, so a limit arriving from data is a normal case, and infinity is a natural way to say there is none.

I therefore make ReadValue return null for a value that is not finite. Callers already handle null as missing, so the rule sits in one place and needs no fresh check at each drawing step. In the example above, the 5 now joins directly to the 7, which is what already happens when the mean is absent. One consequence is worth naming: a part with such a value is no longer labelled, so chart point handlers are not asked about it. I think that is right, as a label with no position has nowhere to stand.

Observations do not go through ReadValue, since they come as a sequence. ReadObservations gives the finite ones, or none when the member is not a sequence of doubles, and both the range and the dots use it. That keeps the two in step. The sequence is walked twice per paint while observations are shown, which should be harmless for a list held in memory; if some result computes it lazily, that would need a look.

A few edges follow. Switching intervals, bounds, expected value or observations on or off can now move the axis, which is intended and matches how the selected item's limits already behave. A result whose only value is a hidden one no longer gives a range, so if every result is like that and the item has no shown limits, the low above high test returns early. The span formula and the zoom are unchanged, so zooming in can still push values off the plot, as zooming should. A single value still gets a span of 1.0, padded to 1.1.

Tests can mostly work on DrawnValues without any painting. I would pin that the interval 1 to 21 is included with ShowConfidenceIntervals on and absent with it off, that an upper limit of 110 appears only with ShowBounds, that a pair with one end missing gives nothing, and that NaN and both infinities read as null. For observations, 3, NaN and 4 should yield 3 and 4. One drawing test through GetPlotModelAsBitmap with an infinite item limit would cover the scale itself.

@@ -589,10 +589,71 @@
 				return TypeDescriptor.GetProperties(item).Find(name, false)?.GetValue(item);
 			}
 
+			private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+			/// <summary>
+			/// The finite observations of a result, as given; none when the member does not hold a
+			/// sequence of doubles.
+			/// </summary>
+			internal IEnumerable<double> ReadObservations(object item)
+			{
+				return ReadMember(item, Observations) is IEnumerable<double> observations
+					? observations.Where(value => IsFinite(value))
+					: Enumerable.Empty<double>();
+			}
+
+			/// <summary>
+			/// Every value of a result that has a place on the value axis under the current
+			/// options. DrawPlot takes its range from these, so a part drawn there must be named
+			/// here under the same option.
+			/// </summary>
+			internal IEnumerable<double> DrawnValues(object item)
+			{
+				// Each entry names the values one drawn part needs.
+				var parts = new List<string[]>
+				{
+					new[] { Minimum, Maximum },
+					new[] { LowerPercentile, Median },
+					new[] { Median, UpperPercentile },
+					new[] { Mean }
+				};
+				if (ShowConfidenceIntervals)
+				{
+					parts.Add(new[] { UpperPercentileConfidenceIntervalStart, UpperPercentileConfidenceIntervalEnd });
+					parts.Add(new[] { LowerPercentileConfidenceIntervalStart, LowerPercentileConfidenceIntervalEnd });
+					parts.Add(new[] { AverageConfidenceIntervalStart, AverageConfidenceIntervalEnd });
+				}
+				if (ShowExpectedValue)
+				{
+					parts.Add(new[] { ExpectedValue });
+				}
+				if (ShowBounds)
+				{
+					parts.Add(new[] { Lower });
+					parts.Add(new[] { Upper });
+				}
+				// A part with a missing value is not drawn, so its other value does not count.
+				IEnumerable<double> values = parts
+					.Select(names => names.Select(name => ReadValue(item, name)).ToList())
+					.Where(part => part.All(v => v.HasValue))
+					.SelectMany(part => part.Select(v => v.Value));
+				return ShowObservations ? values.Concat(ReadObservations(item)) : values;
+			}
+
+			/// <summary>
+			/// The named value of an item; null when it is missing, NaN or infinite, since such a
+			/// value has no place on the axis.
+			/// </summary>
 			internal double? ReadValue(object item, string name)
 			{
 				object value = ReadMember(item, name);
-				return value == null ? (double?)null : Convert.ToDouble(value);
+				if (value == null)
+				{
+					return null;
+				}
+
+				double number = Convert.ToDouble(value);
+				return IsFinite(number) ? number : (double?)null;
 			}
 		}
 
@@ -776,25 +837,21 @@
 				return;
 			}
 
-			// The range covers only the minimum, maximum, lower, upper and expected value of each
-			// result, skipping NaN and infinite values; boxes, confidence intervals and
-			// observations outside it are not counted.
+			// The range covers every value drawn for any result under the current options; parts
+			// that are switched off do not widen it.
 			double low = double.MaxValue, high = double.MinValue;
 			foreach (object result in results)
 			{
-				foreach (string name in new[] { m.Minimum, m.Maximum, m.Lower, m.Upper, m.ExpectedValue })
-				{
-					double? v = m.ReadValue(result, name);
-					if (v.HasValue && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value))
-					{
-						low = Math.Min(low, v.Value);
-						high = Math.Max(high, v.Value);
-					}
+				foreach (double drawn in m.DrawnValues(result))
+				{
+					low = Math.Min(low, drawn);
+					high = Math.Max(high, drawn);
 				}
 			}
 
 			object selectedItem = TargetsComboBoxEdit.SelectedItem;
-			// The selected item's own limits widen the range only while bounds are shown.
+			// The selected item's own limits widen the range only while bounds are shown, as each
+			// result's limits do; an infinite limit reads as no limit.
 			double? itemUpper = m.ShowBounds ? m.ReadValue(selectedItem, UpperBound) : null;
 			double? itemLower = m.ShowBounds ? m.ReadValue(selectedItem, LowerBound) : null;
 			foreach (double? limit in new[] { itemUpper, itemLower })
@@ -806,14 +863,15 @@
 				}
 			}
 
-			// Still true only when no finite value was found, and then nothing is drawn.
+			// Still true only when no shown part has a finite value, and then the plot stays empty.
 			if (low > high)
 			{
 				return;
 			}
 
 			// With low 10 and high 30 at zoom 1: span 20, centre 20, padded span 22 and low 9, so
-			// 30 lands at 21/22 of the height. A single value gets span 1.0, padded to 1.1.
+			// 30 lands at 21/22 of the height. A single value gets span 1.0, padded to 1.1. The
+			// padding keeps every drawn value clear of the plot's edges at zoom 1.
 			double span = high > low ? high - low : 1.0;
 			double centre = (high + low) / 2;
 			span = span * 1.1 / m.Zoom;
@@ -934,8 +992,8 @@
 					mark(mean, half * 1.2f, SMOREViewBase.ChartSeriesKey.Mean);
 					if (mean.HasValue)
 					{
-						// Only results with a mean update lastMean, so a line between means skips
-						// a result without one and joins its neighbours.
+						// Only results with a finite mean update lastMean, so a line between means
+						// skips a result without one and joins its neighbours.
 						PointF point = rotated ? new PointF(along(mean.Value), middle) : new PointF(middle, along(mean.Value));
 						if (m.ShowLinesBetweenMeans && lastMean.HasValue)
 							graphics.DrawLine(pen, lastMean.Value, point);
@@ -974,10 +1032,10 @@
 						}
 					}
 
-					// Each observation is a 4-pixel dot on the slot centre.
-					if (m.ShowObservations && PlotModel.ReadMember(result, m.Observations) is IEnumerable<double> observations)
-					{
-						foreach (double value in observations)
+					// Each finite observation is a 4-pixel dot on the slot centre.
+					if (m.ShowObservations)
+					{
+						foreach (double value in m.ReadObservations(result))
 						{
 							float p = along(value);
 							if (rotated) graphics.FillEllipse(Brushes.Black, p - 2, middle - 2, 4, 4);
